The role preview panel always shows every role's effects, and there is no way to turn them off, for example to look at a model on its own or to spare a weaker device. The panel also keeps track of only the first effect it creates for a role. When a role has no effects, it leaves a stray empty object in the scene.

Add a public way to hide or show the role effects, `SetEffectsVisible(bool)`, plus a simple toggle. The choice should apply to effects already created and to roles shown later. Each role's effects should be fully tracked, and no placeholder object should be created.

RoleChange decides whether to create a role's effects by checking whether roleEffs already holds that role's key. If the key is missing, it instantiates each prefab named in info.effArray. It parents each one under the "Eff" child of the current role model, sets the local transform and activates it with SetActive(true). Only the first instance goes into the dictionary, because the inner ContainsKey check stops every later Add. After the loop, if effArray was empty, the code stores a freshly constructed GameObject so the key still marks the role as done.

That layout is what blocks the feature. To hide or show effects I need a handle on every effect the panel created, but the dictionary maps each key to a single GameObject. For a role whose effArray is { "a", "b" } with key "2", roleEffs["2"] today is the object named Eff_2_a. Eff_2_b is reachable only by searching the model hierarchy. The placeholder is also a real problem. new GameObject() puts an empty object at the scene root that nothing parents or destroys, and setting it active or inactive would mean nothing.

So I change the value type to List<GameObject>. RoleChange builds a local list, adds every instantiated effect to it, and stores the list under the key once the loop is done. A role without effects then gets an empty list. The key still says "already created", which keeps the existing rule that effects are never instantiated twice, and no placeholder object is made. For the { "a", "b" } case, roleEffs["2"] becomes a list of Eff_2_a and Eff_2_b. For an empty effArray it becomes an empty list, and nothing appears at the scene root.

The visibility state is a private bool, effectsVisible, which starts as true so current behaviour does not change by default. A read-only EffectsVisible property exposes it. The public SetEffectsVisible(bool) stores the flag and walks every list in roleEffs, calling SetActive on each entry. ToggleEffectsVisible simply calls SetEffectsVisible with the negated flag, so a button handler can call it without tracking state. When RoleChange creates effects, it now passes effectsVisible to SetActive instead of true. A role shown for the first time after effects were hidden therefore gets hidden effects, which is what "the choice also applies to roles shown later" requires.

I considered putting the setting on a UIButton bound in OnInit, as BtnLeft and BtnRight are. That would require a new child in the panel's prefab, which I cannot assume exists. Adding a GetComponent lookup for a missing path would probably fail at init. A public method lets whatever owns the UI, or a settings screen, drive it, and a button can be wired to it later without changing the panel again.

I also considered keeping the single-GameObject dictionary and toggling the "Eff" child of the role model instead. That fails because RoleChange parents effects under roleSwitch.GetRoleGameObject() at the moment the role is shown. Other roles' models are probably separate objects that would need to be found through RoleSwitch, and the panel would end up guessing at that component's structure. Tracking the instances it created itself keeps the feature inside this class.

The loop in SetEffectsVisible skips null entries. The effects live under role models owned by RoleSwitch, and if a model is ever destroyed, Unity reports the destroyed effect as null. Calling SetActive on it would throw. The check only covers that case, and skipped entries stay in the list harmlessly.

Timing of the Add changes slightly. Before, the first effect was stored as soon as it was created. Now the list is stored after the loop. If a prefab fails to load partway through, the key is not marked and a later RoleChange tries again. That matches what happened before when the very first prefab failed. I accept it, since a missing prefab is already broken content.

Callers are not affected. MainPanel shows the panel and GuidPanel hides it through UIManager by name, and neither touches roleEffs, which is private. The upgrade listener and the level label code are untouched. The visibility flag is not reset in OnShow or OnHide, so hiding effects persists across reopening the panel for as long as the panel instance lives. That seems the least surprising choice for a display preference.

The file's header comment describes what the screen does, so it gains a sentence about hiding effects and about the choice carrying over to roles created later. The roleEffs summary says the dictionary is keyed by role key and marks roles as done. It keeps that and now also says the list holds every effect and is empty for roles without effects. The in-loop comment about only the first effect being stored becomes false, so it now says every effect is stored and follows effectsVisible. The comment about storing an empty GameObject goes away along with that code.

A test should show a role with two effects and check that both are active. It should then call SetEffectsVisible(false) and check that both are inactive. Next it should switch to a role not yet shown and check that its new effects start inactive. Calling ToggleEffectsVisible should then make everything active again and EffectsVisible return true. A second test should show a role with an empty effArray, check that no new root object appears, and check that showing the role again creates nothing.

Indentation inside RoleChange mixes tabs and spaces. I follow the spacing of the surrounding lines in each spot rather than normalising the block.

@@ -3,6 +3,8 @@
  * show the selected model, name image and level, and to attach that role's effects once. While
  * shown, it also listens for "Upgrade_Success_Evt" and updates the level label from the int the
  * event carries.
+ * Role effects can be hidden or shown again with SetEffectsVisible; the choice also applies to
+ * roles whose effects are created later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,20 @@
 
 	/// <summary>
 	/// Keyed by role key. A present key means that role's effects were already created, so
-	/// RoleChange never instantiates them twice.
+	/// RoleChange never instantiates them twice. The list holds every effect created for the
+	/// role; it is empty when the role has no effects.
 	/// </summary>
-	private Dictionary<string, GameObject> roleEffs = new Dictionary<string, GameObject>();
+	private Dictionary<string, List<GameObject>> roleEffs = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// Whether role effects are displayed. Applies to effects already created and to those
+	/// RoleChange creates later.
+	/// </summary>
+	private bool effectsVisible = true;
+
+	public bool EffectsVisible {
+		get { return effectsVisible; }
+	}
 
 	public RolePanel() {
 	}
@@ -64,6 +77,26 @@
 		SingletonNoMono<MessageCenter>.Instance.RemoveListener<int>("Upgrade_Success_Evt", OnRefeshRole);
 	}
 
+	/// <summary>
+	/// Shows or hides the effects of every role created so far. Roles shown later get their
+	/// effects in the same state.
+	/// </summary>
+	public void SetEffectsVisible(bool visible) {
+		effectsVisible = visible;
+
+		foreach (List<GameObject> effs in roleEffs.Values) {
+			for (int i = 0; i < effs.Count; i++) {
+				if (effs[i] != null) {
+					effs[i].SetActive(visible);
+				}
+			}
+		}
+	}
+
+	public void ToggleEffectsVisible() {
+		SetEffectsVisible(!effectsVisible);
+	}
+
 	private void RoleChange(RoleShowCenter.RoleInfo info) {
 		roleSwitch.ShowRoleByIndex(info.id);
 
@@ -81,8 +114,9 @@
 
 		if(!roleEffs.ContainsKey(info.key))
         {
-            // Every prefab in effArray is placed under the role model's "Eff" child, but only the
-            // first one is stored in roleEffs.
+            // Every prefab in effArray is placed under the role model's "Eff" child and stored in
+            // the role's list, shown or hidden according to effectsVisible.
+            List<GameObject> effs = new List<GameObject>();
             for (int i=0;i<info.effArray.Length;i++)
             {
                 GameObject eff = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/DLEffects/" + info.effArray[i]));
@@ -91,18 +125,11 @@
 			    eff.transform.localPosition = Vector3.zero;
 			    eff.transform.localRotation = new Quaternion(0f,180f,0f,0f);
 			    eff.transform.localScale =new Vector3(1f,1f,1f);
-			    eff.SetActive(true);
-                if (!roleEffs.ContainsKey(info.key))
-                {
-			        roleEffs.Add(info.key, eff);
-                }
+			    eff.SetActive(effectsVisible);
+                effs.Add(eff);
             }
-            // With an empty effArray, an empty GameObject is stored so the key still marks the
-            // role as done.
-            if (!roleEffs.ContainsKey(info.key))
-            {
-                roleEffs.Add(info.key, new GameObject());
-            }
+            // With an empty effArray the list stays empty; the key still marks the role as done.
+            roleEffs.Add(info.key, effs);
 		}
 	}
 
